On the account balance screen, some currencies cannot be chosen. When there are more currencies than segment buttons, the surplus ones have no button, and if one of them is selected, no button is checked. Every currency should be selectable through the existing row, which should always show the current one. A tapped button must select the currency on its label, whatever view ids the buttons have. Only a user's choice should change the stored currency or start a reload; displaying a result should not. The row should also come back when a later result has several currencies again.

The segment row has a fixed number of children, while the list of currency codes can be any length. SetCurrencySegments walks the children, puts code i on child i, and gives special treatment to the last code, which goes on the final child, the extras button. That works only while the last code's index is reached inside the loop, so it silently assumes there are never more codes than children.

Take five children and seven codes, with index 6 selected. Under the present lines, i runs from 0 to 4 and never equals 6, so the extras branch is never entered. Children 0 to 4 show codes 0 to 4, and codes 5 and 6 appear nowhere. hideExtra is true because 6 is the last index, so each button is written as unchecked. The balance on screen belongs to a currency the row does not mention, and the user has no route to codes 5 and 6.

The extras button is the natural place to mend this, because it already stands for a currency that does not sit at its own position. I let it stand for every code from its position onwards and open a popup menu when there is more than one. With the same five children and seven codes, children 0 to 3 keep codes 0 to 3, and the extras button covers codes 4, 5 and 6. With index 6 selected it is checked and shows code 6 followed by an ellipsis, which hints that there is more behind it. With index 1 selected it is unchecked and shows code 4 with the ellipsis.

I consider creating radio buttons at run time instead, one per currency. That would make the row grow without limit on a narrow screen, and it would have to copy whatever styling the existing buttons have. A popup menu leaves the row as it is and costs nothing when the codes fit. Both widget namespaces in use here offer a PopupMenu, so the bare name is ambiguous and needs an alias to the platform one.

The case where the codes fit must not move. With five children and three codes, the first extras index is min(3, 5) - 1 = 2, so child 0 and child 1 take codes 0 and 1, the final child takes code 2, and children 2 and 3 are hidden, exactly as now. With five codes the extras index is 4 and there is only one code behind the button, so there is no menu and no ellipsis, and a tap selects it directly.

The way a tap is translated also needs attention. OnCheckedChanged folds checkedId into the range 1 to ChildCount by repeated subtraction, which is right only if the ids of the buttons happen to start just after a multiple of the child count. Ids generated at run time come from a counter shared by the whole process, so any other view that draws from it can shift them. If the five buttons get ids 7 to 11 and there are three currencies, a tap on the first button arrives as 7, folds to 2, and yields min(3, 2) - 1 = 1. The label says the first currency and the second one is loaded.

Looking up the child that carries the id and using its position removes that dependence. In the example, id 7 is found at position 0 and gives index 0. The extras button at position 4 gives min(4, 2) = 2, the last currency, as intended. An id of -1, which a radio group uses for no check at all, finds no child and is ignored, whereas the present arithmetic would make it -2 and index the list with it. The current upper bound, checkedIndex <= Count, also admits one index too many, so the lookup uses a strict comparison.

The menu has to open from a click, not from the check change. A radio button that is already checked raises no check change when tapped, so a user sitting on code 6 could never reach code 5. A click arrives in both cases. The check change still comes when the extras button goes from unchecked to checked, and in the menu case it must select nothing, since the user has not yet said which currency is wanted.

That leaves a button that is checked while the user is still deciding. If the menu is dismissed without a pick, the row would claim the extras button although the balance shown belongs to, say, index 1. So I remember the codes and the current index, and on dismissal I draw the row again from them. After a pick the index is already the new one, so the same redraw shows the picked code at once. The order in which the pick and the dismissal are reported therefore does not matter much: the worst case is that the check catches up when the result arrives.

Redrawing writes to Checked, and those writes reach OnCheckedChanged. The init flag protects only the first load; once it is true it stays true, so any check written from a later result that differs from the row counts as a selection, overwrites the shared currency code and asks for another reload. If two quick taps lead to two results that name different indexes, each one can set off another request. SetCurrencySegments therefore puts init to false before it touches the buttons, and whoever calls it sets it back afterwards. LoadAccountBalanceResults already does that at its end.

This is a visible change in behaviour: a result whose selected index differs from the checked button no longer writes SelectedAccountBalanceCurrencyCode by itself. I think that is right, because the result is the answer to a question and not a new one. The view model presumably derives the index from that stored code in the first place, but that is worth checking before relying on it.

Picking the currency that is already current from the menu does nothing, in line with tapping a checked radio button today. For any other choice the code is still looked up by index in CurrenciesWithAvailableBalanceOrTransactionHistory, written to PaymentCardManager, and only then is the reload requested. I keep that source and do not store the label text, because the present code already treats the two lists as being in the same order, and the stored value should not start coming from somewhere else.

Two lifetime points follow from having a menu. A new result can arrive while it is open, and its entries would then refer to the previous list, so LoadAccountBalanceResults closes it before drawing. The view can also go away under it, so OnDestroyView closes it too, before the base call. Separately, the group is set to Gone when there are fewer than two codes and nothing in SetCurrencySegments makes it visible again, so the branch for several codes has to restore it. The concrete AccountBalanceFragment classes supply IsBusy and ShowReservationDetails, and those members keep their signatures.

A test should pin the boundary with five buttons: five codes give a direct selection on the final button, and six give a menu holding codes 4 and 5. It should cover a dismissal without a pick, expecting the earlier button checked again and no reload, and a pick, expecting one write of the code followed by one reload. Button ids that start at 7 should still select by label. A result with one code followed by a result with three should bring the row back, and loading any result should never raise a request of its own.

@@ -3,8 +3,9 @@
  * the total, an expiring-credits notice and a transaction list. OnCreate builds the view model.
  * OnCreateView finds the views, wires the adapter and then calls viewModel.Init. Results come back
  * through LoadAccountBalanceResults. Picking a segment stores the currency code on the shared
- * PaymentCardManager and asks the view model to reload. The init flag stays false until the first
- * result is loaded, so check changes made while the segments are first set up are ignored.
+ * PaymentCardManager and asks the view model to reload. When there are more currencies than
+ * buttons, the last button opens a menu of those without a button of their own. The init flag is
+ * false while the segments are being written, so only a choice made by the user counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using CyleRa.Checkout.Service.Manager.Payment.AccountBalance.model;
 using CyleRa.Droid.Views;
 using Cylera.Mobile.Services.IoC;
+using PopupMenu = Android.Widget.PopupMenu;
 
 namespace CyleRa.Checkout.Droid.PaymentView.AccountBalanceTransactionHistory {
 	public abstract class BaseAccountBalanceFragment : BaseCheckoutModuleFragment, IAccountBalanceTransactionViewManager, RadioGroup.IOnCheckedChangeListener {
@@ -38,6 +40,19 @@
 		protected FrameLayout accountBalanceExpiringView;
 		protected TextView accountBalanceExpiringTextView;
 		protected RecyclerView accountBalanceRecyclerView;
+		protected PopupMenu extrasMenu;
+
+		//Currency selection
+		protected List<string> segmentCurrencyCodes = new List<string>();
+		protected int currentCurrencyIndex;
+		/// <summary>
+		/// Index of the first currency that sits on the extras button, the final child.
+		/// </summary>
+		protected int FirstExtrasIndex => Math.Min(segmentCurrencyCodes.Count, currencySegmentedGroup.ChildCount) - 1;
+		/// <summary>
+		/// True when the extras button stands for more than one currency.
+		/// </summary>
+		protected bool HasExtrasMenu => segmentCurrencyCodes.Count > currencySegmentedGroup.ChildCount;
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -57,6 +72,12 @@
 			accountBalanceRecyclerView = parent.FindViewById<RecyclerView>(Resource.Id.account_balance_recycler_view);
 			currencySegmentedGroup.SetOnCheckedChangeListener(this);
 
+			// Uses the click, so that a tap on the already checked extras button opens the menu too.
+			var extrasButton = currencySegmentedGroup.GetChildAt(currencySegmentedGroup.ChildCount - 1);
+			extrasButton.Click += (sender, args) => {
+				if(HasExtrasMenu) ShowExtrasMenu(extrasButton);
+			};
+
 			SetRecyclerAdapter();
 
 			// Runs last because results are written into the views and adapter assigned above.
@@ -65,21 +86,48 @@
 			return parent;
 		}
 
+		public override void OnDestroyView() {
+			extrasMenu?.Dismiss();
+			base.OnDestroyView();
+		}
+
 		public virtual void OnCheckedChanged(RadioGroup group, int checkedId) {
-			if (init) {
-				// Folds checkedId into the range 1 to ChildCount. For example, with 4 children, id
-				// 6 becomes 2.
-				while (checkedId > currencySegmentedGroup.ChildCount) {
-					checkedId -= currencySegmentedGroup.ChildCount;
-				}
-
-				// Maps the button to a currency index. The last child, the extras button, clamps
-				// to the final currency: with 3 currencies and checkedId 4, the index is
-				// min(3,4)-1 = 2.
-				var checkedIndex = Math.Min(viewModel?.CurrenciesWithAvailableBalanceOrTransactionHistory?.Count ?? 0, checkedId) - 1;
+			// Goes by the button's place in the group, because its id can be any number.
+			var position = currencySegmentedGroup.IndexOfChild(currencySegmentedGroup.FindViewById(checkedId));
+
+			// An extras button with a menu selects nothing until a currency is picked there.
+			if (init && position >= 0 && !(HasExtrasMenu && position >= FirstExtrasIndex)) {
+				// The extras button clamps to the final currency: with 5 children and 3
+				// currencies, position 4 gives index min(4,2) = 2.
+				SelectCurrency(Math.Min(position, FirstExtrasIndex));
+			}
+		}
+
+		/// <summary>
+		/// Lists the currencies that have no button of their own. The item id is the currency index.
+		/// </summary>
+		protected virtual void ShowExtrasMenu(View anchor) {
+			extrasMenu = new PopupMenu(Context, anchor);
+			for(int i = FirstExtrasIndex; i < segmentCurrencyCodes.Count; i++) {
+				extrasMenu.Menu.Add(0, i, i, segmentCurrencyCodes[i]);
+			}
+			extrasMenu.MenuItemClick += (sender, args) => SelectCurrency(args.Item.ItemId);
+			// The tap has checked the extras button. Without a pick, this puts the check back.
+			extrasMenu.DismissEvent += (sender, args) => {
+				extrasMenu = null;
+				SetCurrencySegments(segmentCurrencyCodes, currentCurrencyIndex);
+				init = true;
+			};
+			extrasMenu.Show();
+		}
+
+		protected virtual void SelectCurrency(int currencyIndex) {
+			if(currencyIndex != currentCurrencyIndex) {
+				currentCurrencyIndex = currencyIndex;
+				var currencies = viewModel?.CurrenciesWithAvailableBalanceOrTransactionHistory;
 				var currencyCode = string.Empty;
-				if(checkedIndex <= viewModel?.CurrenciesWithAvailableBalanceOrTransactionHistory?.Count) {
-					currencyCode = viewModel?.CurrenciesWithAvailableBalanceOrTransactionHistory[checkedIndex]?.Balance?.CurrencyCode;
+				if(currencyIndex < currencies?.Count) {
+					currencyCode = currencies[currencyIndex]?.Balance?.CurrencyCode;
 				}
 
 				// The selection is written before the reload is requested.
@@ -96,6 +144,9 @@
 		}
 
 		public virtual void LoadAccountBalanceResults(AccountBalanceResult accountBalanceResult) {
+			// An open menu lists the currencies of the previous result.
+			extrasMenu?.Dismiss();
+
 			// A null result falls back to selected index 0.
 			SetCurrencySegments(accountBalanceResult?.SelectableCurrencyCodes, accountBalanceResult?.SelectedCurrencyIndex ?? 0);
 
@@ -107,7 +158,7 @@
 			transactionAdapter.Items = items;
 			transactionAdapter.NotifyDataSetChanged();
 
-			// Set after the segments are checked, so the first load's own check changes do not
+			// Set after the segments are checked, so the checks written from a result do not
 			// trigger a reload.
 			init = true;
 		}
@@ -118,22 +169,29 @@
 		/// the loop then ends by setting i past the end. Example: 5 children, 3 codes, selected
 		/// index 1. Child 0 shows code 0. Child 1 shows code 1 and is checked. At i=2, child 4
 		/// shows code 2 unchecked, and children 2 and 3 are hidden. With fewer than two codes, the
-		/// whole group is hidden.
+		/// whole group is hidden. With more codes than children, the extras button stands for every
+		/// code from its own position on and opens a menu of them: with 5 children and 7 codes,
+		/// these are codes 4 to 6. The caller sets init again once the segments are written.
 		/// </summary>
 		protected virtual void SetCurrencySegments(List<string> selectableCurrencyCodes, int selectedCurrencyIndex) {
+			// The checks written below only show a selection, so they must not count as one.
+			init = false;
+			segmentCurrencyCodes = selectableCurrencyCodes ?? new List<string>();
+			currentCurrencyIndex = selectedCurrencyIndex;
+
 			if(selectableCurrencyCodes?.Count > 1) {
+				currencySegmentedGroup.Visibility = ViewStates.Visible;
 				for(int i = 0; i < currencySegmentedGroup.ChildCount; i++) {
 					var segmentButton = currencySegmentedGroup.GetChildAt(i) as AppCompatRadioButton;
-					// True when the selected currency is the last one, which sits on the extras
-					// button rather than its own position.
-					var hideExtra = selectedCurrencyIndex == selectableCurrencyCodes?.Count - 1;
-
-					segmentButton.Checked = selectedCurrencyIndex == i && !hideExtra;
-
-					if(i == (selectableCurrencyCodes?.Count - 1)) { // handle the extras button
+					if(i != FirstExtrasIndex) segmentButton.Checked = selectedCurrencyIndex == i;
+
+					if(i == FirstExtrasIndex) { // handle the extras button
+						// True when the selected currency sits on the extras button.
+						var extraSelected = selectedCurrencyIndex >= i && selectedCurrencyIndex < selectableCurrencyCodes.Count;
 						segmentButton = currencySegmentedGroup.GetChildAt(currencySegmentedGroup.ChildCount - 1) as AppCompatRadioButton;
-						segmentButton.Checked = hideExtra;
-						segmentButton.Text = selectableCurrencyCodes[i];
+						segmentButton.Checked = extraSelected;
+						// The ellipsis hints at the menu.
+						segmentButton.Text = selectableCurrencyCodes[extraSelected ? selectedCurrencyIndex : i] + (HasExtrasMenu ? "\u2026" : string.Empty);
 						segmentButton.Visibility = ViewStates.Visible;
 						// A checked extras button gets white text and an unchecked one gets
 						// control_normal.
